Completing a message removes it from its queue before its body is forwarded to the inactive or error queue. If the forward then fails, the failure is handled quietly, the message is already gone and no copy exists anywhere. For error messages that loses exactly what someone would want to inspect. Whoever creates a completor should be able to choose that the copy is sent first and the message removed only afterwards, so a failed forward leaves it in place. This must be opt-in: existing construction keeps today's order, and test messages are still removed without being forwarded.

RemoveMessageAsync reads the body into msg, awaits the removal at once, and only then gets to the forwarding. Everything sits in one try block whose catch hands the exception to HandleException. The comment in that catch already admits the consequence: when removal works and forwarding does not, the message is gone and no copy is sent. The cause is purely the order of two awaits, since by the time a send can fail there is nothing left to fall back on.

Reversing the order for everybody would be the shortest cure, but it trades one failure for another. If the copy goes out and the removal then fails, the message still sits on its queue next to a forwarded copy, and it may be handled a second time. Some users will prefer a possible duplicate to a possible loss, and others will not. That makes it a choice for whoever builds the completor, so I want it as a constructor option that is off by default.

An optional last parameter on the constructor does this with the least disturbance. WorkflowQueueManager builds the completor with two queues and two TTL values, and that call keeps compiling and keeps removal first. I prefer this to a parameter on RemoveMessageAsync, because the preference belongs to the queue setup and not to each message, and because the blocking RemoveMessage would need the same extra argument. The field can be readonly, as nothing should flip the order halfway through an instance's life.

Putting the message back after a failed send is another route, but it needs a second send at the very moment sending has just failed, and the completor is only given the inactive and error queues, not the one the message came from. Leaving the message alone until the copy is out is simpler and depends on less.

Test messages need care. The check for "Test message" comes right after the removal and returns early, so merely postponing the removal to the end of the try block would leave every test message on its queue. I therefore work out one local flag before removing: removal is postponed only if the option is on and the body is not "Test message". The same flag guards the later removal, so exactly one of the two removal calls is reached on any path that does not throw. A reason that forwards nothing still reaches the end of the try block, so its message is removed there.

Take the body "order 17" with reason Error and an error queue whose send throws. Today the removal completes, the send throws, the catch handles it, and "order 17" is in neither queue. With the option on, the flag is true, the first removal is skipped, the send throws, and control goes to the catch without reaching the later removal, so the message has not been removed. With the option off, the flag is false and the result is the same as today. The body "Test message" gives false in both modes and is removed up front.

This relies on SendMessageAsync throwing when it fails, which the existing catch comment suggests but which still has to be checked in the queue implementation. Failures stay handled and are not rethrown, so callers are still not told about them. The header comment and the catch comment both describe removal as always coming first, so they have to cover both orders, including the possible duplicate.

Tests should record the order of calls on fake queues. With the default, removal precedes the send, and a throwing send still leaves the message removed. With the option on, the send precedes the removal, a throwing send means no removal at all, and a successful one means exactly one. Two more cases are worth pinning with the option on: reason Complete removes without sending, and a test message does the same even for reason Error.

@@ -1,6 +1,7 @@
 /*
- * Completes a queue message by removing it, then forwards its body to an inactive or error queue
- * depending on the completion reason. The forwarded copy is sent with a time-to-live value and a
+ * Completes a queue message by removing it and forwarding its body to an inactive or error queue
+ * depending on the completion reason. Removal comes first unless the instance is built to forward
+ * first, so a failed send leaves the message in place. The copy has a time-to-live value and a
  * label. RemoveMessage is a blocking wrapper around RemoveMessageAsync. Failures are handled and
  * not rethrown, so callers aren't told whether removal or forwarding succeeded.
  */
@@ -22,14 +23,27 @@
         /// </summary>
         private int _inactiveTTL;
         private int _errorTTL;
+        /// <summary>
+        /// When true, a message is removed only after its copy has been sent.
+        /// </summary>
+        private readonly bool _forwardBeforeRemove;
 
         #region Constructor
-        public MessageCompletor(IQueueInstance inactiveQueue, IQueueInstance errorQueue, int inactiveTTL, int errorTTL)
+        /// <param name="inactiveQueue">Receives the copies of inactive messages; null skips forwarding.</param>
+        /// <param name="errorQueue">Receives the copies of failed messages; null skips forwarding.</param>
+        /// <param name="inactiveTTL">Time-to-live of the copies sent to the inactive queue.</param>
+        /// <param name="errorTTL">Time-to-live of the copies sent to the error queue.</param>
+        /// <param name="forwardBeforeRemove">
+        /// False removes the message first, so a failed forward loses it. True forwards first, so a
+        /// failed forward keeps it, but a failed removal leaves both the message and its copy.
+        /// </param>
+        public MessageCompletor(IQueueInstance inactiveQueue, IQueueInstance errorQueue, int inactiveTTL, int errorTTL, bool forwardBeforeRemove = false)
         {
             _inactiveQueue = inactiveQueue;
             _errorQueue = errorQueue;
             _inactiveTTL = inactiveTTL;
             _errorTTL = errorTTL;
+            _forwardBeforeRemove = forwardBeforeRemove;
         }
         #endregion
         #region Methods
@@ -46,8 +60,14 @@
                 //Get mesage body
                 String? msg = message.MessageBodyString;
                 
+                // Test messages are never forwarded, so there is no copy to wait for.
+                bool removeLast = _forwardBeforeRemove && msg != "Test message";
+
                 //Remove the queue message
-                await message.RemoveMessageAsync().ConfigureAwait(false);
+                if (!removeLast)
+                {
+                    await message.RemoveMessageAsync().ConfigureAwait(false);
+                }
 
                 // If its a test message skip the rest
                 if (msg == "Test message")
@@ -86,11 +106,18 @@
                         }
                         break;
                 }
+
+                // Not reached when forwarding throws, so the message is then left on its queue.
+                if (removeLast)
+                {
+                    await message.RemoveMessageAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
-                // If removal succeeded but forwarding failed, the message is gone and no copy is
-                // sent.
+                // Removing first: if forwarding failed, the message is gone and no copy is sent.
+                // Forwarding first: if forwarding failed, the message was not removed; if removal
+                // failed, a copy may exist beside the message, which may be handled again.
                 ex.HandleException();
             }
         }
